A status tile whose command currently refuses its status looks exactly like one that can be chosen. The user taps it, nothing happens, and nothing on the tile says why. The tile should appear faded while its command would refuse the status named on it, and return to its normal look as soon as the command accepts that status again, without waiting for a tap. A tile without a command should look as it does today. What a tap does, the check mark and the border colours should all stay as they are.

The tap handler already respects the command's opinion: it reads Command into a local, asks CanExecute with LabelText, and runs Execute only if the answer is yes. That answer is used nowhere but inside the tap. CommandProperty is created without a change callback, so setting a command touches no view, and nothing subscribes to CanExecuteChanged. A refusing command therefore leaves the tile looking available, and the tap is swallowed without a sign. For a control whose whole purpose is offering a choice, that is a misleading state.

The look has to follow three things: which command is set, what that command says at the moment, and which LabelText it is asked about. So I want one method, UpdateAvailability, that works out the look from the current Command and LabelText, and three triggers for it: the Command callback, the LabelText callback and the command's CanExecuteChanged event. This mirrors UpdateChecked, which also derives its views from current property values instead of from whichever value has just changed.

I fade the frame through its Opacity. Setting IsEnabled on the tile is the obvious alternative, but that property belongs to whoever places the tile, and a page may bind it for its own reasons; writing to it from inside would fight with that. I also keep this out of UpdateChecked. Being chosen and being available are separate questions, and a tile can be both chosen and refused, in which case the check mark and coloured border should still show, only fainter.

Take a tile with LabelText "Present" and a command whose CanExecute returns false for "Present". Under the present lines the tile gets no visual change at all, and a tap ends at the failed condition. With the new lines the frame's Opacity becomes 0.4 as soon as both values are set. If the command later raises CanExecuteChanged and now answers true, the Opacity goes to 1 with no tap involved. With Command null the expression short-circuits to 1, so an unbound tile is never faded.

Order of assignment matters. If Command is set before LabelText, the command is first asked about null and then, once the label arrives, about "Present"; the second answer wins. That is why the LabelText callback has to re-evaluate too, since otherwise the tile would keep the look computed for null. The side effect callers can notice is that CanExecute is now called when a command or label is set and when the command announces a change, not only on a tap, and sometimes with a null parameter. The handler could already pass a null LabelText, so a command should cope with it, but whether every command in the program does still has to be checked.

Swapping commands needs care. The callback receives the old and the new value, so it unsubscribes from the first and subscribes to the second; a command that has been replaced can then no longer alter the tile. While a command is set, the subscription may let a long-lived command keep the tile alive if its event holds strong references. The Xamarin.Forms Command type probably holds its handlers weakly, and hand-written ICommand implementations deserve a look.

The tap keeps its own CanExecute check. A command may change its mind without raising the event, and then the faded look is only as fresh as the last announcement, whereas the tap must go by the answer of that moment. I note this beside the condition so nobody later replaces it with a test of the opacity. The opening comment also has to change, because it says the child views change only when a property changes, and the frame now reacts to the command's event as well.

A test should cover a refusing command, an accepting one and no command, checking the opacity of the tile's content. It should also flip the answer and raise CanExecuteChanged, set the label after the command, and replace the command and then raise the old one's event to see that nothing moves. The attendance tests already find a StatusButton by its AutomationId, and that lookup is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Draws one selectable status tile and reports taps to a command. Each property's change callback
  * pushes its value straight into the child views built in the constructor, so those views change
- * only when a property changes. The constructor seeds the frame border and calls UpdateChecked
+ * only when a property changes or when the command raises CanExecuteChanged, which fades or
+ * restores the tile. The constructor seeds the frame border and calls UpdateChecked
  * once, so the unchecked look is in place before any binding runs. BorderColor and
  * IsCheckedIconVisible both go through UpdateChecked, because the check mark and the frame border
  * depend on the two together. A tap reads Command and LabelText at tap time, so rebinding either
  * takes effect on the next tap.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,7 +38,13 @@
 
         public static readonly BindableProperty LabelTextProperty =
             BindableProperty.Create(nameof(LabelText), typeof(string), typeof(StatusButton), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((StatusButton)bindable)._label.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var button = (StatusButton)bindable;
+                    button._label.Text = (string)newValue;
+                    // The label is also the command parameter, so a new one can change the answer.
+                    button.UpdateAvailability();
+                });
 
         /// <summary>
         /// The default Gray colours the check mark and the checked border until a status sets its
@@ -51,7 +59,10 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((StatusButton)bindable).UpdateChecked());
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StatusButton));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StatusButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((StatusButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        private const double UnavailableOpacity = 0.4;
 
         private readonly FontIcon _icon;
         private readonly Label _label;
@@ -89,6 +100,8 @@
                 // instance. LabelText goes in as the parameter, so the command learns from the
                 // name which status was tapped; a null LabelText is passed as null.
                 var command = Command;
+                // CanExecute is asked again here, because a command may change its answer without
+                // raising CanExecuteChanged.
                 if (command != null && command.CanExecute(LabelText))
                 {
                     command.Execute(LabelText);
@@ -147,5 +160,32 @@
             _checkedIcon.TextColor = BorderColor;
             _frame.BorderColor = IsCheckedIconVisible ? BorderColor : Color.LightGray;
         }
+
+        /// <summary>
+        /// Follows the new command only, so a replaced command no longer affects the tile.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            UpdateAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs args) => UpdateAvailability();
+
+        /// <summary>
+        /// Fades the tile while Command refuses LabelText. Without a command it is never faded.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var command = Command;
+            _frame.Opacity = command == null || command.CanExecute(LabelText) ? 1 : UnavailableOpacity;
+        }
     }
 }
